A SubAc's birth date is a plain DateTime, so an account with no birth date on record reads DateTime.MinValue. Every caller that wants to print, age-check or save the date has to know that convention and compare against MinValue itself, and anyone who forgets shows or stores year 0001 as a real birth date. The record should be able to say whether a birth date is present. It should also hand the date out, and accept it, as an optional value, with clearing it putting the record back to its unset state. Existing reads and writes of birthDt must keep working unchanged.

Today birthDt is a simple pass-through over _birthDt. The getter returns the field and the setter stores whatever it is given. The comment on the field admits the weakness: the value cannot be null, an unset record reads DateTime.MinValue, and so callers cannot tell an unset date from that value itself. Nothing else in the class deals with this. Every consumer of a SubAc has to know the sentinel on its own. Code that fills a SubAc from a row with an empty birth date column probably leaves the field alone or writes DateTime.MinValue. Either way, the absent case ends up as MinValue.

The class can give that convention a name in one place. I want a read-only boolean that says whether a birth date is present. I also want a nullable DateTime view that returns null when it is absent and that, when null is assigned, sets birthDt back to DateTime.MinValue. A value of 0001-01-01 is not a plausible birth date for an account holder, so treating DateTime.MinValue as "no date" loses nothing real. It is also what the default of the field already means.

I considered turning the backing field itself into a DateTime? and changing the type of birthDt. The code points that way, since the field comment already names the lack of null as the problem. But birthDt is public and typed DateTime. Any caller assigning a DateTime or reading one into a DateTime variable would stop compiling or would need .Value. Binding or reflection that expects DateTime would change too. The existing property has to stay exactly as it is.

I also considered a separate bool field that the birthDt setter keeps in step. But the flag would only ever hold the result of comparing _birthDt with DateTime.MinValue, so it is redundant state that could drift. Computing presence from _birthDt on each read keeps a single source of truth. It also leaves the birthDt setter untouched. The DateTime inequality compares ticks only, so a MinValue whose Kind is Local or Utc still counts as absent, which is what I want.

Take a fresh record as an example. Under the present code, new SubAc().birthDt is DateTime.MinValue and there is no other answer to give. Under the new code, birthDt still reads DateTime.MinValue, the presence flag reads false and the nullable view reads null. After birthDt is set to 1 May 1980, birthDt reads that date as before, the flag reads true and the nullable view returns 1980-05-01. Assigning null to the nullable view stores DateTime.MinValue through the birthDt setter. After that, birthDt reads DateTime.MinValue, the flag is false and the view is null again. Assigning a real date through the nullable view behaves the same as assigning it to birthDt. Assigning DateTime.MinValue through either route leaves the record with no birth date.

No other member changes. The constructor comment stays true, because a fresh record still keeps every default and now simply reports no birth date. Two comments do become inaccurate and need mending. The field comment says callers cannot tell an unset date from MinValue, which is no longer the case. The header says every property reads and writes its own private field, but the new members work through _birthDt and birthDt. The header also says an unset record reports MinValue rather than an absent value, and that now needs qualifying.

A test should pin down four things. A new SubAc reports no birth date and a null nullable view. Setting birthDt to an ordinary date makes both new members agree with it. Assigning null to the nullable view returns birthDt to DateTime.MinValue. Setting birthDt to DateTime.MinValue directly is reported as absent, including a MinValue with a non-Unspecified Kind. It should also check that birthDt's own getter and setter return exactly what they did before in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * Holds one SubAc record in a single mutable object: its parent and super account values, name and
  * address parts, phone numbers, identifiers such as tinno, eccNo, cstNo and panNo, membership and
- * branch values, a birth date and a balance. Every property reads and writes its own private field
- * directly, with no validation, formatting or link to any other object. Because birthDt is a
- * DateTime and acBalance a decimal, an unset record reports DateTime.MinValue and 0m rather than
- * an absent value, while unset strings read as null.
+ * branch values, a birth date and a balance. Apart from the birth date views, every property reads
+ * and writes its own private field directly, with no validation, formatting or link to any other
+ * object. Because birthDt is a DateTime and acBalance a decimal, an unset record reports
+ * DateTime.MinValue and 0m, while unset strings read as null; hasBirthDt and birthDtOrNull say
+ * whether a birth date is actually present, treating DateTime.MinValue as no date.
  */
 using System;
 
@@ -76,8 +77,8 @@
         }
         private string _ucID;
         /// <summary>
-        /// birthDt cannot hold null; an unset record reads DateTime.MinValue, so callers cannot
-        /// tell an unset date from that value itself.
+        /// birthDt cannot hold null; an unset record reads DateTime.MinValue, and that value is
+        /// taken to mean no birth date. hasBirthDt and birthDtOrNull expose that reading.
         /// </summary>
         private DateTime _birthDt;
         private int _IsClosed;
@@ -281,6 +282,25 @@
         }
 
         /// <summary>
+        /// hasBirthDt is false while birthDt reads DateTime.MinValue, which is how an unset or
+        /// cleared birth date is stored.
+        /// </summary>
+        public bool hasBirthDt
+        {
+            get { return _birthDt != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// birthDtOrNull gives the birth date as an optional value: null when no date is present.
+        /// Setting null clears the date, so birthDt reads DateTime.MinValue again.
+        /// </summary>
+        public DateTime? birthDtOrNull
+        {
+            get { return hasBirthDt ? (DateTime?)_birthDt : null; }
+            set { birthDt = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// isClosed, freezeType and activeType are separate ints; none changes another, and any
         /// value, including negatives, is accepted.
         /// </summary>
